The test station's message-box helper closes every message box that pops up while the code under test runs, but it throws away what the boxes said. A test that deliberately breaks a setting, such as one that writes an unknown module name into the application file, can only check that construction carried on. It cannot check that a warning was shown at all, or which one. The helper should report what each closed box said, in the order they appeared. Tests that ignore the answer must keep working as before.

Today `AnswerMessageBoxes` starts a forms `Timer` with a 200 ms interval. On each tick it walks `Application.OpenForms`, takes the first form whose type name contains "MessageBox", closes it and returns. The action runs inside a try, and the finally stops and disposes the timer. The method returns void. So the one piece of information the test could use, what the program wanted to tell the operator, is lost the moment the box closes.

That is a real gap for the start-up tests. They corrupt the application file by replacing "MODULE1" with "UNKNOWN" and then build `ManageApplication` and `ManageSetting` inside this helper. As written, such a test proves only that nothing hung and nothing threw. It cannot tell a correct warning from an unrelated one, or from no box at all. A helper whose job is to stand in for the operator at these boxes should also be able to say what the operator was shown.

I want the helper to return the text of each box it closes, one entry per box, in closing order. Changing the return type from void to `List<string>` is compatible. Every existing call is written as an expression statement, `Station.AnswerMessageBoxes(() => app = new ManageApplication(true));`, and a discarded return value is legal there, so those calls compile and behave as they do now. The list is created before the timer starts and filled inside the tick handler. The tick runs on the UI thread through the message loop that the modal box pumps, which is the same thread that later reads the list, so no locking is needed.

The harder part is deciding what "the text of the box" means. The helper already identifies boxes by the type name of an open `Form`, so they are probably forms of the program's own rather than native dialogs. The caption is `form.Text`. The body most likely sits in a label, or in a read-only text box for longer messages. I collect the caption first and then walk the control tree recursively, keeping the text of every `Label` and `TextBoxBase`. Buttons are skipped on purpose: "OK" and "Cancel" would turn up in every entry and make substring checks meaningless. Empty strings are dropped, and the parts are joined with `Environment.NewLine`. A test can then assert with a plain contains check without knowing the exact layout of the box.

I considered two other ways in. One is a second overload that takes the expected text and fails by itself. That would tie the helper to a particular assertion style, and the station does not depend on any test framework today. The other is a callback per box, which is heavier than any current test needs. Returning the list leaves the assertion to the test and keeps the helper free of framework code.

A few edge cases matter. When no box opens, the list is empty rather than null, so `Count == 0` reads naturally. When two boxes open one after another, each tick still closes only one box and returns, as now, so the entries come out in closing order. The text has to be read before `form.Close()`, because after closing, the handles and child controls may already be gone. If the action throws, the finally still stops the timer and the exception propagates as it does today, and the collected list is simply never returned, which is fine for a failing test. The recursion has to go through containers such as panels, because a label is often not a direct child of the form.

Two examples. Suppose a box is captioned "Error", holds a label reading "Module is unknown" and an OK button. Today the call closes it and yields nothing. With the new behaviour it yields a list with one entry, "Error" followed by a newline and "Module is unknown", and the button text does not appear. Suppose instead the action opens no box. Today the outcome is again nothing; with the new behaviour it is an empty list. A test can therefore tell "warned as expected" apart from "silently accepted", which the current helper cannot do.

Only this helper needs to change. The `using` list gains `System.Collections.Generic`, which adds no second `Timer` type, so the existing `Timer` still binds to the forms timer. The summary comment has to say what the method now returns, because it currently describes closing boxes only. Two small private helpers do the collecting, one to build the entry for a form and one to walk a control collection. Neither is visible outside the class.

A test for this should call the helper around an action that shows a known box and check that the returned list has exactly one entry containing the expected message body. It should also check that an action showing nothing returns an empty list. The start-up tests can then be tightened to assert that corrupting "MODULE1" really produces a warning, instead of only surviving it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ZenneLin;
@@ -49,10 +50,13 @@
         }
 
         /// <summary>
-        /// Closes every message box that opens while action runs, so the code under test goes on.
+        /// Closes every message box that opens while action runs, so the code under test goes on,
+        /// and returns what each box said (its caption and the text of its labels and text boxes,
+        /// one entry per box) in the order the boxes were closed. No box gives an empty list.
         /// </summary>
-        public static void AnswerMessageBoxes(Action action)
+        public static List<string> AnswerMessageBoxes(Action action)
         {
+            List<string> answered = new List<string>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -60,6 +64,7 @@
                 {
                     if (form.GetType().Name.Contains("MessageBox"))
                     {
+                        answered.Add(BoxText(form));
                         form.Close();
                         return;
                     }
@@ -68,6 +73,31 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return answered;
+        }
+
+        /// <summary>
+        /// The caption of a message box followed by the text of its labels and text boxes, one per line.
+        /// Buttons are left out so that every box does not read "OK".
+        /// </summary>
+        private static string BoxText(Form form)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(form.Text)) parts.Add(form.Text);
+            CollectText(form.Controls, parts);
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        private static void CollectText(Control.ControlCollection controls, List<string> parts)
+        {
+            foreach (Control control in controls)
+            {
+                if ((control is Label || control is TextBoxBase) && !string.IsNullOrEmpty(control.Text))
+                {
+                    parts.Add(control.Text);
+                }
+                CollectText(control.Controls, parts);
+            }
         }
 
         private static void CopyTree(string from, string to)
